In the install/update result notification section, a user can switch the notification to On while the destination is still blank. Nothing on screen connects the two, so it is easy to leave behind a setting that has nowhere to send its message. Make the destination row stand out whenever the notification is On and the destination is empty or only spaces, and return it to its usual look as soon as either changes. It should be a visual hint only: no message, no blocked input. Screens where a blank destination is legitimate need a way to switch the hint off.

The constructor treats the destination as an isolated field. It registers a value checker on txtDestination, hands that checker to the base class, and stops there. Nothing in that setup looks at the On/Off choice, so a destination that only matters when the notification is On is never considered together with it. The combination of On and a blank destination looks exactly like a finished configuration.

The condition spans two controls, and that decides where it belongs. The existing checker is bound to a single text box, so it is the wrong place for a rule that depends on a radio button as well. Making blank text invalid there would also be too strong, because a blank destination is perfectly reasonable while the notification is Off. I want a hint, computed in this control from rbNotificationSettingOn.Checked and the text of txtDestination, and recomputed whenever either one changes.

For the hint itself I prefer a background tint on pnlDestination. A message or tooltip would need wording, and this control's visible texts probably come from localized resources, so a hard-coded string would be out of place. Disabling the row while the setting is Off is another idea, but it would stop people from preparing a destination first and switching On afterwards, and the base class may treat disabled inputs differently when it collects values. A tint leaves the values and the input alone. The cost is that colour is the only cue, which is acceptable for a hint but would not be enough for real validation.

Take On with an empty destination. Today the row keeps its normal background. With the new lines isMissing is true, the current background is remembered, and the row turns MistyRose. If the user then types "a", the trimmed length is 1, isMissing becomes false and the remembered colour comes back. With On and a text of three spaces the trimmed length is 0, so the row is tinted as well. With Off and an empty text the Checked test fails and the row stays as it is.

I keep a flag for whether the row is currently marked and return early when the answer has not changed. Without it, a second update while the row is already tinted would remember MistyRose as the normal colour, and the row could never recover. The early return also means that ordinary typing never writes the background, so any colour set by other code survives as long as no mark is involved. Remembering the colour at the moment of marking, instead of hard-coding it in the update, follows the same idea.

Some screens need to opt out. When several devices are configured at once, a blank destination may well mean that the existing value is left alone, and then the tint would mislead. I can't tell that case reliably from the two inputs, so I add a public MarkMissingDestination property. It defaults to true, so the hint appears without any change in the hosting screens, and setting it to false while the row is tinted restores the colour at once because the setter recomputes the mark. Whether the multi-device screens should set it to false still has to be checked.

Rendering device values needs no separate step, since assigning a different text or checked state raises the same change events as user input. The one gap would be an On state already in place before the handlers are attached, so the constructor computes the mark once after attaching them. If neither control says otherwise, that call does nothing.

A test should pin the four combinations of On or Off with blank or filled text, plus the text made only of spaces. It should also go On, blank, filled and blank again to prove that the original colour is restored each time and not replaced by the tint. A last case should switch the property off while the row is marked, and back on, and expect the tint to disappear and return.

@@ -4,7 +4,8 @@
  * Off/On radio pair. InitializeComponent nests them as cpnlSection, then flowPanel, then one panel
  * per row. The constructor then hooks the base class's expand handler and attaches a value checker
  * to the destination box. InitSectionEntity tags each row panel with its DeviceSettingKind and
- * returns the builder's SectionEntity for the current MultiSetStyle.
+ * returns the builder's SectionEntity for the current MultiSetStyle. The destination row is tinted
+ * while the radio pair says On and the destination is blank, unless MarkMissingDestination is off.
  */
 using System;
 using System.ComponentModel;
@@ -62,6 +63,13 @@
         /// </summary>
         private System.Windows.Forms.TextBox txtDestination;
         private System.Windows.Forms.TextBox txtSubject;
+        /// <summary>
+        /// Row color that points out a notification that is On but has no destination.
+        /// </summary>
+        private static readonly System.Drawing.Color missingDestinationColor = System.Drawing.Color.MistyRose;
+        private System.Drawing.Color unmarkedDestinationColor;
+        private bool markMissingDestination = true;
+        private bool isDestinationMarked = false;
 
         /// <summary>
         /// The contructor 
@@ -82,6 +90,10 @@
             // through AddValueChecker. txtSubject gets no checker in this control.
             txtDestinationValueChecker.RegisterTextBox(txtDestination);
             AddValueChecker(txtDestinationValueChecker);
+            // The mark depends on both inputs, so a change of either one recomputes it.
+            txtDestination.TextChanged += delegate { UpdateDestinationMark(); };
+            rbNotificationSettingOn.CheckedChanged += delegate { UpdateDestinationMark(); };
+            UpdateDestinationMark();
 
         }
         #region SectionControl override 
@@ -197,6 +209,42 @@
 
         #endregion
 
+
+        #region missing destination mark
+
+        /// <summary>
+        /// Whether the destination row is tinted while the notification is On without a destination.
+        /// Turn it off where a blank destination is a legitimate input.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool MarkMissingDestination
+        {
+            get { return markMissingDestination; }
+            set
+            {
+                markMissingDestination = value;
+                UpdateDestinationMark();
+            }
+        }
+
+        private void UpdateDestinationMark()
+        {
+            bool isMissing = markMissingDestination && rbNotificationSettingOn.Checked
+                && txtDestination.Text.Trim().Length == 0;
+            // Without this check a repeated mark would save the tint as the normal color.
+            if (isMissing == isDestinationMarked)
+            {
+                return;
+            }
+            if (isMissing)
+            {
+                unmarkedDestinationColor = pnlDestination.BackColor;
+            }
+            pnlDestination.BackColor = isMissing ? missingDestinationColor : unmarkedDestinationColor;
+            isDestinationMarked = isMissing;
+        }
+
+        #endregion
 
         #region VS Generated Code: Component Designer generated code
 
